CaptureInfo spreads the choice of where captured pages go over DocumentId, AddPageToExistingDocument, AddPagesToExistingDocument and InsertIndex, and nothing on those properties relates them to each other. A client can ask for pages to be added to an existing document without naming the document, set both flags at once, or give an insert index with no existing document to insert into.

Callers should be able to call FindPageTargetProblems() and get a readable message for each such contradiction, or an empty list. It must only report: setters, conversion and the data contract stay as they are. The property comments should explain the relationship.

Four members of this class together describe one decision, namely where captured pages end up. DocumentId names a document, AddPageToExistingDocument and AddPagesToExistingDocument ask for an existing document to be extended, and InsertIndex gives a position. All four are plain auto-properties with IsRequired = false, so each can be set or left out on its own, and no setter looks at the other three.

The comments do not help either. "Gets or sets the add page to existing document." and its plural twin only repeat the property names. A client developer cannot learn from them that a flag is of little use without a DocumentId, or that the two flags ask for different things. The mistake probably surfaces only later, when a service tries to act on the request, and by then it is harder to trace back to the member that was forgotten.

Take an object with AddPagesToExistingDocument set to true, InsertIndex set to 3 and DocumentId left null. Today the properties accept this silently, and the caller has nothing to ask whether the combination makes sense. With FindPageTargetProblems the same object yields one message: "AddPagesToExistingDocument is set, but DocumentId is empty." The index of 3 is not reported, because a flag is set and the index therefore has something to refer to.

Now take an object with both flags false and InsertIndex set to 3. That is also accepted without comment today. Under the new method it yields "InsertIndex is 3, but neither AddPageToExistingDocument nor AddPagesToExistingDocument is set." If the caller then sets one flag and a DocumentId such as "D1", the list comes back empty.

The obvious alternative is to throw, either in the setters or during conversion. Setters are the wrong place, because the members are filled one after another: a caller who sets the flag before DocumentId would fail halfway through a perfectly good sequence. Throwing during conversion would reject requests that are accepted today, and a service may well tolerate some of them. A method that only reports lets each caller decide what to do, and it changes nothing for callers who never use it.

I return a list of messages rather than a bool, because a bare false would send the developer back to comparing four properties by hand. More than one problem can also apply at once: with both flags set and no DocumentId, the list holds two messages, first the one about the two flags and then the one about the empty DocumentId. In that case the second message names AddPagesToExistingDocument, since the plural flag is tested first when the name is chosen. The order is fixed, so a caller can show the messages as they come.

Reporting both flags together is the rule I am least sure of. By their names, one asks for a single page and the other for several, so setting both is at least ambiguous. It is possible that some clients set both on purpose to satisfy different service versions, and that still has to be checked against the service. Because the method never blocks anything, the cost of being too strict here is one extra message, not a failed capture.

I deliberately leave some combinations alone. A DocumentId with neither flag set may be an id that the caller assigns to a new document, so it is not a contradiction that this class can judge. A negative InsertIndex may be a convention for appending, which I cannot confirm from the property, so only values above 0 count as an index without a target. An InsertIndex of 0 has to pass as well: it is the default of an int, so a client that never touched the member is indistinguishable from one that asked for position 0.

DocumentId is tested with string.IsNullOrWhiteSpace rather than against null alone. An empty string or a few blanks from a form field identify a document no better than null does, and the caller needs the same hint in all three cases. The method does not trim or replace the value, so DocumentId keeps whatever the caller put there. The index is formatted with the invariant culture, which keeps the message text independent of the machine's regional settings.

The wire format matters more than the method itself, because this type is a data contract. Only members marked with DataMember take part in it, so neither the new method nor the small private property AddsToExistingDocument is serialized. Keeping that property private also avoids widening the public surface with a value that callers can easily derive from the two flags. The existing names, their Order values and IsRequired settings stay untouched, so older clients and stored messages are unaffected.

The comments on the four members change along with the method, since the relationship is as much a documentation gap as a missing check. DocumentId now says when it is needed, each flag refers to DocumentId and to the other flag, and InsertIndex says which pages it is meant for. I keep the wording on InsertIndex modest and do not state whether the position is counted from 0 or 1, because the property alone does not settle that. The two rule sets sit in separate private methods, one for an existing document and one for a new one, so a later rule has an obvious home.

Tests should start with a freshly constructed CaptureInfo and expect an empty list, which pins down that defaults are never reported. Each flag alone with a null, empty and blank DocumentId should give exactly one message naming that flag, and each flag with "D1" should give none. Both flags with "D1" should give one message, and both without an id should give two in the stated order. With no flags, InsertIndex values of -1 and 0 should give nothing, while 1 should give one message. A serialization test should confirm that the output contains no element for AddsToExistingDocument, and a last one should check that calling the method leaves all four properties unchanged.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Capture
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -18,13 +20,15 @@
         public string FolderId { get; set; }
 
         /// <summary>
-        /// Gets or sets the document id.
+        /// Gets or sets the document id. It is needed when <see cref="AddPageToExistingDocument"/> or
+        /// <see cref="AddPagesToExistingDocument"/> is set, because it names the document to extend.
         /// </summary>
         [DataMember(Name = "DocumentId", Order = 2, IsRequired = false)]
         public string DocumentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the add page to existing document.
+        /// Gets or sets whether a page is added to the existing document named by <see cref="DocumentId"/>.
+        /// Not meant to be combined with <see cref="AddPagesToExistingDocument"/>.
         /// </summary>
         [DataMember(Name = "AddPageToExistingDocument", Order = 3, IsRequired = false)]
         public bool AddPageToExistingDocument { get; set; }
@@ -48,13 +52,15 @@
         public Agility.Sdk.Model.Capture.FolderTypeIdentity FolderTypeIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the add pages to existing document.
+        /// Gets or sets whether several pages are added to the existing document named by <see cref="DocumentId"/>.
+        /// Not meant to be combined with <see cref="AddPageToExistingDocument"/>.
         /// </summary>
         [DataMember(Name = "AddPagesToExistingDocument", Order = 7, IsRequired = false)]
         public bool AddPagesToExistingDocument { get; set; }
 
         /// <summary>
-        /// Gets or sets the insert index.
+        /// Gets or sets the insert index. An index above 0 is meant for pages that are added to an
+        /// existing document; see <see cref="FindPageTargetProblems"/>.
         /// </summary>
         [DataMember(Name = "InsertIndex", Order = 8, IsRequired = false)]
         public int InsertIndex { get; set; }
@@ -75,6 +81,69 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets whether either flag asks for an existing document. Not part of the data contract.
+        /// </summary>
+        private bool AddsToExistingDocument
+        {
+            get { return this.AddPageToExistingDocument || this.AddPagesToExistingDocument; }
+        }
+
+        /// <summary>
+        /// Checks whether the members that say where captured pages go agree with each other.
+        /// </summary>
+        /// <remarks>
+        /// The check only reports; conversion does not call it and accepts an object with problems.
+        /// A negative <see cref="InsertIndex"/> is not reported.
+        /// </remarks>
+        /// <returns>One message for each problem, or an empty list when the members agree.</returns>
+        public IList<string> FindPageTargetProblems()
+        {
+            var problems = new List<string>();
+            if (this.AddsToExistingDocument)
+            {
+                this.CollectExistingDocumentProblems(problems);
+            }
+            else
+            {
+                this.CollectNewDocumentProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the problems of a request that adds pages to an existing document.
+        /// </summary>
+        private void CollectExistingDocumentProblems(ICollection<string> problems)
+        {
+            if (this.AddPageToExistingDocument && this.AddPagesToExistingDocument)
+            {
+                problems.Add("AddPageToExistingDocument and AddPagesToExistingDocument are both set.");
+            }
+            if (string.IsNullOrWhiteSpace(this.DocumentId))
+            {
+                var flagName = this.AddPagesToExistingDocument
+                    ? "AddPagesToExistingDocument"
+                    : "AddPageToExistingDocument";
+                problems.Add(flagName + " is set, but DocumentId is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of a request that does not refer to an existing document.
+        /// </summary>
+        private void CollectNewDocumentProblems(ICollection<string> problems)
+        {
+            // 0 is also the value of an index that was never set, so it cannot count as a problem.
+            if (this.InsertIndex > 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "InsertIndex is {0}, but neither AddPageToExistingDocument nor AddPagesToExistingDocument is set.",
+                    this.InsertIndex));
+            }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
